The menu scene links its back buttons and the options fader to the panel manager only after the fact, by searching for them. The back buttons are found by walking every button under the manager and matching the name "BackButton". The fader is found with a scene-wide, untyped lookup and a cast. Both lookups depend on names and on there being only one of something, even though the objects were just built and are known. I want these references handed over directly where the objects are created, so the scene wiring is explicit and survives a rename.

The Menu builder makes four panels, then creates the UIPanelManager and moves the panels under it. Two pieces of wiring need the manager, so they have to wait until it exists. The first is the back buttons. LevelSelectPanel, StorePanel and CreditsPanel each make a button called "BackButton" with a null target and the method "MoveBack". Menu then calls GetComponentsInChildren<UIButton>(true) on the manager, loops over every button it returns, and sets scriptWithMethodToInvoke to the manager on those whose name is "BackButton". The second is the options fader. MainPanel creates a MenuFader, reparents it to the scene root and forgets it. Menu recovers it with ((MenuFader)Object.FindObjectOfType(typeof(MenuFader))) and sets its panelManager.

Both are lookup idioms standing in for references the builder already had in hand. The name match is fragile. Rename one back button and it silently keeps a null target. Give any other button under the panels the name "BackButton" and it quietly gets retargeted. The fader lookup is the old non-generic form with a cast, and it trusts that exactly one MenuFader exists in the scene. It works wherever MainPanel parks the fader, since a scene-wide search finds any active MenuFader.

I can't simply create the manager earlier and pass it down. The comment above the panel construction says the panels are made first and reparented afterwards on purpose, so their scripts start before the manager puts away all but the main panel. That order has to stay. What can change is how the not-yet-wired objects travel back to Menu.

For the back buttons, Menu owns a List<UIButton> and passes it to the three panel builders that make a back button. A small BackButton helper creates the button and adds it to that list. It uses the same name, the same null target, the same "MoveBack" method and the same position of -90, 170 that all three builders repeat today. Once the manager exists, Menu loops over the list and sets each button's scriptWithMethodToInvoke. The three hand-copied Button("BackButton", …) lines become one call each, so the shared placement is written once.

For the fader, MainPanel gets an out MenuFader parameter. Inside, the local declaration becomes an assignment to that parameter. Every later use in the method (the OptionsButton target, the three scripted toggles, the two social buttons, the Faders list and the reparenting) still reads the same variable, so nothing else in MainPanel changes. The compiler also guarantees the out parameter is assigned before MainPanel returns, because the assignment is unconditional. Menu declares the local, passes it, and sets fader.panelManager = panels directly.

I considered two other shapes. One is returning a small struct or tuple from MainPanel. But MainPanel's result is already the UIPanel that goes into the manager, and only one extra object comes back, so an out parameter is the lighter change. The other is to keep the child search and just switch to the generic FindObjectOfType<MenuFader>(). That modernises the syntax but keeps the dependence on names and on a single instance, which is the actual weakness.

The reparenting loop and its comment stay as they are. So do the assignments of initialPanel, panelManager, LevelSelectPanel and Store on the menu. The comment above the old search says that passing true includes inactive children. It no longer describes anything, because the list needs no traversal. I replace it with a short note that the back buttons are gathered as the panels make them and get the manager once it exists. The old comment in LevelSelectPanel, "Menu() fills in the null target with the panel manager.", moves in spirit onto the helper, which explains why the target starts out null.

Here is an example of the difference. Today the traversal visits every UIButton under the manager. That includes the unlock-all button, the buy-credits button, the store's buy and unlock buttons, the four pack buttons, the play button and anything else deriving from UIButton. Exactly three of them are named "BackButton" and get the manager. With the list, the loop visits exactly three buttons: the level-select back button, the store back button and the credits back button, in that order. The main panel makes no back button, and MainPanel does not take the list. The end state is the same, with three buttons targeting the manager. The difference is that no other button is ever inspected.

For the fader, today FindObjectOfType returns whatever MenuFader the engine reports first. In a freshly built menu that is the one MainPanel just made, because no other is created here. After the change it is the same object by construction, with no search and no cast. If a second MenuFader ever existed in the scene, say from a future panel or a leftover object, the old code could wire the wrong one. The new code cannot.

Edge cases. The inactive state of hidden panels no longer matters for the back buttons, because they are in the list however active they are. The old code had to pass true to reach them. The order of the assignments relative to the manager's startup is unchanged: they happen at the same point, after reparenting and before initialPanel is set. The list holds plain references, so it lives only for the duration of Menu and is never stored on any component.

Callers elsewhere use Button with its existing signature, for example for the skip-wave and close-help buttons. That method is untouched. The new helper only wraps it. MainPanel, LevelSelectPanel, StorePanel and CreditsPanel are private to this partial class, and Menu is their only caller, so their new parameters break nothing outside. The generic List is already available through the System.Collections.Generic import at the top of the file, so no new import is needed.

I keep the helper's name, BackButton, distinct from the GameObject name "BackButton" only by being a method. The object name stays "BackButton", because a scene inspector or a test may look it up. The label and position are identical to before, so nothing visible moves.

A test should build the menu scene through Scenes.RegisterAll and then check three things. Every object named "BackButton" under the panel manager has that manager as its scriptWithMethodToInvoke. There are exactly three of them. The single MenuFader in the scene has its panelManager set to the same manager. It is also worth asserting that no other button under the manager had its target replaced with the manager. The unlock-all button, for instance, should still point at the LevelSelect, and the buy-credits button at the Menu.

That leaves the change in a handful of places, all in service of the same goal: Menu's wiring block, MainPanel's signature and its fader assignment, the signatures and back-button lines of the level-select and store panels, and the credits panel together with the new helper placed just above it.

@@ -54,21 +54,24 @@
 
 		// the panels are made first and then put under their manager, so their scripts start before the
 		// manager puts away all but the main panel (as their inspector-set objects would be ready in Unity)
-		UIPanel main = MainPanel(menu);
-		LevelSelect select = LevelSelectPanel();
-		UIPanel store = StorePanel(menu, credits.GetComponent<SpriteText>());
-		UIPanel packs = CreditsPanel();
+		// the back buttons are gathered as the panels make them, and the fader comes back from the main
+		// panel, so both can be given the manager once it exists
+		List<UIButton> backs = new List<UIButton>();
+		MenuFader fader;
+		UIPanel main = MainPanel(menu, out fader);
+		LevelSelect select = LevelSelectPanel(backs);
+		UIPanel store = StorePanel(menu, credits.GetComponent<SpriteText>(), backs);
+		UIPanel packs = CreditsPanel(backs);
 		UIPanelManager panels = Add<UIPanelManager>("Panels");
 		// These lines only reparent the panels. Their local positions of 0,0,0 now count from the
 		// manager.
 		foreach (Component p in new Component[] { main, select, store, packs })
 			p.transform.parent = panels.transform;
-		// Passing true includes inactive children, so back buttons on hidden panels are found too.
-		// Each one was made with a null target and the method MoveBack, and here it is given the
-		// manager as its target.
-		foreach (UIButton back in panels.GetComponentsInChildren<UIButton>(true))
-			if (back.name == "BackButton") back.scriptWithMethodToInvoke = panels;
-		((MenuFader)Object.FindObjectOfType(typeof(MenuFader))).panelManager = panels;
+		// Each back button was made with a null target and the method MoveBack, and here it is given
+		// the manager as its target, hidden panels included.
+		foreach (UIButton back in backs)
+			back.scriptWithMethodToInvoke = panels;
+		fader.panelManager = panels;
 		panels.initialPanel = main;
 		menu.panelManager = panels;
 		menu.LevelSelectPanel = select;
@@ -80,7 +83,7 @@
 		Background();
 	}
 
-	static UIPanel MainPanel(Menu menu)
+	static UIPanel MainPanel(Menu menu, out MenuFader fader)
 	{
 		UIPanel panel = Add<UIPanel>("MainPanel");
 		MainPanel mp = panel.gameObject.AddComponent<MainPanel>();
@@ -101,7 +104,7 @@
 		Button<UIRadioBtn>("DuelButton", t, menu, "Duel", 50, -70);
 
 		// the options, faded in and out together over whichever panel is in
-		MenuFader fader = Add<MenuFader>("Options", null, 0, -150);
+		fader = Add<MenuFader>("Options", null, 0, -150);
 		Button("OptionsButton", fader.transform, fader, "TryFade", -90, 0);
 		UIStateToggleBtn audio = Scripted<UIStateToggleBtn, AudioButton>("AudioButton", fader.transform, "Clicked", -40, 0).GetComponent<UIStateToggleBtn>();
 		UIStateToggleBtn tutorial = Scripted<UIStateToggleBtn, TutorialButton>("TutorialButton", fader.transform, "Clicked", 0, 0).GetComponent<UIStateToggleBtn>();
@@ -117,7 +120,7 @@
 		return panel;
 	}
 
-	static LevelSelect LevelSelectPanel()
+	static LevelSelect LevelSelectPanel(List<UIButton> backs)
 	{
 		LevelSelect select = Add<LevelSelect>("LevelSelectPanel");
 		UIPanel panel = select.GetComponent<UIPanel>();
@@ -126,8 +129,7 @@
 		select.StartFinishPos = new Vector2(-400, 0);
 		select.UnlockButton = Button("UnlockAllButton", select.transform, select, "UnlockAllRegions", 0, -170);
 		Text("UnlockText", select.UnlockButton.transform, "UNLOCK ALL REGIONS");
-		// Menu() fills in the null target with the panel manager.
-		Button("BackButton", select.transform, null, "MoveBack", -90, 170);
+		BackButton(select.transform, backs);
 
 		UIScrollList list = Add<UIScrollList>("LevelList", select.transform);
 		list.itemSpacing = 60;
@@ -168,14 +170,14 @@
 		item.UnlockCostText = Text("UnlockCostText", item.UnlockButton.transform, "", 0, -10);
 	}
 
-	static UIPanel StorePanel(Menu menu, SpriteText creditsText)
+	static UIPanel StorePanel(Menu menu, SpriteText creditsText, List<UIButton> backs)
 	{
 		UIPanel panel = Add<UIPanel>("StorePanel");
 		Store store = panel.gameObject.AddComponent<Store>();
 		// The store receives the same SpriteText that floats above all panels, not a copy of its
 		// own.
 		store.CreditsText = creditsText;
-		Button("BackButton", panel.transform, null, "MoveBack", -90, 170);
+		BackButton(panel.transform, backs);
 		Button("BuyCreditsButton", panel.transform, menu, "ShowCreditStore", 90, 170);
 
 		UIScrollList list = Add<UIScrollList>("StoreList", panel.transform);
@@ -212,10 +214,19 @@
 		UnlockParts(item, go.transform);
 	}
 
-	static UIPanel CreditsPanel()
+	// A back button at the top left of a panel. Its target stays null until Menu() has made the
+	// panel manager, so the button is kept in backs to be given the manager then.
+	static UIButton BackButton(Transform panel, List<UIButton> backs)
+	{
+		UIButton back = Button("BackButton", panel, null, "MoveBack", -90, 170);
+		backs.Add(back);
+		return back;
+	}
+
+	static UIPanel CreditsPanel(List<UIButton> backs)
 	{
 		UIPanel panel = Add<UIPanel>("CreditsPanel");
-		Button("BackButton", panel.transform, null, "MoveBack", -90, 170);
+		BackButton(panel.transform, backs);
 		int y = 60;
 		foreach (ECreditsPack pack in new[] { ECreditsPack.SMALL_PACK, ECreditsPack.LARGE_PACK, ECreditsPack.MEGA_PACK, ECreditsPack.FREE_PACK })
 		{
